The on-foot tests find their grenade, rocket and rock by lookups that assume the thing is there. When it is not, they fail far from the cause. A throw whose grenade is already gone returns slot -1, which shows up later as an index out of range. A second player grenade still in flight can be followed instead of the new one. A full rocket table makes the rock-face shot index -1. A missing quiet rock fails with LINQ's bare "no matching element". Each of these cases should stop at once with a message that says what was missing.

Several helpers and two tests pick a slot or a rock with a lookup and then use the result as if the lookup could not fail. ActThrow presses RightShoulder until fps.m_fragNages drops, then returns Array.FindIndex over grenade.m_Grenades for the first grenade that is live and not an enemy's. That index goes straight into ActBlast, which polls grenade.m_Grenades[slot].use and reads .pos. Only one caller, the first J24 test, checks that slot >= 0. The other callers pass the value on unchecked, including the second J24 test, J26, and the nested ActBlast(ActThrow(...)) calls.

Two things can go wrong with that lookup. If the grenade has already gone off by the time FindIndex runs, the result is -1. The first use is then an array access at -1, and the IndexOutOfRangeException says nothing about grenades. If an earlier throw of the player's is still live, FindIndex returns that older slot instead. The test then follows the wrong grenade and measures distances and damage against it, and nothing reports the mistake.

For the second problem I make ActThrow wait, before it moves the player, until no player grenade is live at all. The wait uses the same "use && !badguy" test the lookup uses, with a limit of 10, which matches the limit ActBlast allows a grenade to explode. After that wait, the first live player grenade after the press can only be this throw's. I prefer this to snapshotting which slots were live before the press and taking a newly live one. The game could reuse a slot freed during the press window, and a snapshot would then refuse a grenade that really is the new one. Draining first avoids that ambiguity.

For the first problem, ActThrow now checks its own result and throws an XunitException saying the throw left no live grenade to follow, instead of returning -1. The J24 test's Assert.True(slot >= 0) still holds for every value ActThrow can now return. What callers rightly pass today still works, and callers that did not check are covered too.

ActThrow also refuses to throw when fps.m_fragNages is already 0 or less. The condition "m_fragNages < before" can then never come true, so PressUntil would press until its own limit and fail with only "a grenade throw". No current test gets there: J26 lowers the stock to 1 only after its throw. Still, a helper whose precondition is a grenade in the pouch should say so plainly.

ActBlast gains a bounds check on its slot argument. With ActThrow fixed it should never see -1 from there. It is still private to the class but takes any int, so a slot outside grenade.m_Grenades fails with the slot number in the message rather than inside a WaitFor lambda. For example, ActBlast(-1, out h) today throws IndexOutOfRangeException on the first poll. With the check it throws "no grenade slot -1 to wait on" before polling.

The second J24 test has a related gap. It waits for ActFlat(grenade.m_Grenades[slot].vel) < 20 and then moves the player 800 behind grenade.m_Grenades[slot].pos. A grenade that exploded early would probably also stop moving. The player would then be placed by a spent slot, and ActBlast would return at once. The health wait that follows would time out with "the blast to hurt the player", which hides the real cause. I assert that the slot is still in use right after the rest wait, with a message saying the grenade went off before it came to rest. This makes the test stricter and loosens nothing.

J25 has the same pattern twice with rockets. After pressing RightTrigger until some rpg.m_Grenades slot is live and not baguys, it looks the slot up again with FindIndex. A rocket gone between the two reads gives -1, and the exhaust wait indexes it. I add Assert.True(slot >= 0, ...) there. For the shot off the rock, the test notes the first slot with !use and calls rpg.Shoot at the frame edge. If every slot is taken, perhaps by enemy rockets, the noted slot is -1 and the wait crashes, so I assert the slot was found.

I also assert that the noted slot is in use right after the shot. Otherwise, if Shoot put the rocket somewhere else, "!rpg.m_Grenades[slot].use" would already be true. The distance check would then read the position of a slot that never held this rocket. The existing comment about noting the first free slot stays, and I extend it to say what happens when there is none. One risk: if a regression made the rocket burst on the face in the same frame it was shot, the new assert might fail before the distance assert. Both fail in that case, and the message "left its slot empty" still points at the shot.

ActQuietRock ends in First(...), whose InvalidOperationException says only that the sequence held no matching element. I collect the matches into an array and throw an XunitException naming the wanted point when it is empty. When there are matches it returns the first one, as First did, so callers get the same rock. I keep taking the first match when there are several, because a rock stored in two neighbouring cells would probably appear twice, and failing there would change a passing result.

I also skip cells whose rocks array is null. Empty grid cells probably carry no array, and Take on a null array throws ArgumentNullException before the rock is ever looked at. That still has to be checked against the rock grid, but the filter costs nothing when every cell has an array. The comment that said First throws when there is none becomes false, so I rewrite it.

What should be pinned down afterwards: every existing test passes unchanged, since none of the new checks fires on a normal run. Calling ActBlast with -1 fails with the slot message, not an index error. A second ActThrow while a grenade is still rolling waits for it to go off and then returns the new slot. J25 with all rocket slots taken stops at the free-slot assert.

@@ -174,6 +174,10 @@
             // Thrown 0.4 down, a grenade comes to rest about 810 ahead: 1100 short of the gunner.
             int slot = ActThrow(gunner.BadGuyPos - Vector3.UnitX * (810 + 1100), -0.4f);
             Play.WaitFor(() => ActFlat(grenade.m_Grenades[slot].vel) < 20, "the grenade to come to rest", 5);
+            // A grenade that has already gone off may also stop moving; the player would then be
+            // moved to a spent slot and ActBlast would return at once, so the grenade must still
+            // be live here.
+            Assert.True(grenade.m_Grenades[slot].use, "the grenade went off before it came to rest");
             // The player is moved 800 behind the resting grenade, so the blast falls within 900 of
             // the eye and hurts.
             ActPlace(grenade.m_Grenades[slot].pos - Vector3.UnitX * 800, 0, 0);
@@ -206,6 +210,9 @@
             // A player rocket is a slot in use whose baguys flag is clear.
             Play.PressUntil("RightTrigger 10", () => rpg.m_Grenades.Any(r => r.use && !r.baguys), "a rocket");
             int slot = Array.FindIndex(rpg.m_Grenades, r => r.use && !r.baguys);
+            // The rocket can be gone again between the press and this lookup; a missing slot
+            // fails here instead of as an index out of range in the waits below.
+            Assert.True(slot >= 0, "the rocket left no live slot to follow");
             Play.WaitFor(() => ActParticles(s_ActExhaust, rpg.m_Grenades[slot].pos, 300) > 0, "the rocket's exhaust", 2);
             Play.WaitFor(() => !rpg.m_Grenades[slot].use, "the rocket to explode", 10);
             // The position is read after use has cleared, so it is where the rocket stopped.
@@ -230,8 +237,14 @@
             // confirms the rock face lies just behind the launch.
             Play.WaitFor(() => rocks.Intersect(ref launch, ref back, ref normal, ref behind), "the rock just behind the launch", 10);
             // The first free slot is noted before the shot, and the wait below follows that slot.
+            // With every slot taken there is none to note, and the test stops rather than index
+            // the array at -1.
             slot = Array.FindIndex(rpg.m_Grenades, r => !r.use);
+            Assert.True(slot >= 0, "no free rocket slot for the shot off the rock");
             PlayerAtFrameEdge(() => rpg.Shoot(launch, away, fps.m_Pos, away, false, false));
+            // The shot must have filled the noted slot; otherwise the wait below would be met at
+            // once by a slot that never held this rocket.
+            Assert.True(rpg.m_Grenades[slot].use, "the shot off the rock left its slot empty");
             Play.WaitFor(() => !rpg.m_Grenades[slot].use, "the rocket off the rock to explode", 10);
             // The rocket must burst more than 300 from the rock's centre, so it did not go off on
             // the face 110 away.
@@ -494,16 +507,31 @@
         /// <summary>Throws a grenade from pos with RightShoulder; returns its slot.</summary>
         private static int ActThrow(Vector3 pos, float pitch)
         {
+            // A grenade of the player's still live from an earlier throw would be taken for this
+            // one, so the throw waits until every earlier one has gone off.
+            Play.WaitFor(() => !grenade.m_Grenades.Any(g => g.use && !g.badguy), "earlier grenades to go off", 10);
             ActPlace(pos, 0, pitch);
             int before = fps.m_fragNages;
+            // With no grenade left the press can never take one; say so instead of pressing on.
+            if (before <= 0)
+                throw new XunitException("no grenade left to throw");
             Play.PressUntil("RightShoulder", () => fps.m_fragNages < before, "a grenade throw");
-            // The first live grenade that is not an enemy's is taken as the throw's slot.
-            return Array.FindIndex(grenade.m_Grenades, g => g.use && !g.badguy);
+            // The first live grenade that is not an enemy's is taken as the throw's slot; it is
+            // this throw's, as no earlier one was live. A grenade gone before it is looked for
+            // leaves no slot, which fails here rather than as -1 in the caller.
+            int slot = Array.FindIndex(grenade.m_Grenades, g => g.use && !g.badguy);
+            if (slot < 0)
+                throw new XunitException("the grenade throw left no live grenade to follow");
+            return slot;
         }
 
         /// <summary>Waits for the grenade to explode; returns where, and the player's health just before.</summary>
         private static Vector3 ActBlast(int slot, out float health)
         {
+            // A slot outside the array, such as the -1 of a lookup that found nothing, is refused
+            // before it is polled.
+            if (slot < 0 || slot >= grenade.m_Grenades.Length)
+                throw new XunitException("no grenade slot " + slot + " to wait on");
             float last = fps.GetHealth();
             // Health is sampled on each poll while the grenade is live, so the last value read is
             // from just before the explosion was seen.
@@ -544,9 +572,15 @@
         private static RockStruct ActQuietRock()
         {
             RockGRidStruct[] grid = Play.Get<RockGRidStruct[]>(typeof(rocks), "m_RockGrid");
-            // Only the first numRocks entries of each cell are real rocks. The rock wanted is the
-            // one within 1 of (22775, 0, 48041), and First throws when there is none.
-            return grid.SelectMany(g => g.rocks.Take(g.numRocks)).First(r => ActFlat(r.pos - new Vector3(22775, 0, 48041)) < 1);
+            // Only the first numRocks entries of each cell are real rocks, and a cell with no rock
+            // array holds none. The rock wanted is the first one within 1 of (22775, 0, 48041);
+            // when there is none the test stops saying so, not with LINQ's empty-sequence message.
+            Vector3 wanted = new Vector3(22775, 0, 48041);
+            RockStruct[] found = grid.Where(g => g.rocks != null).SelectMany(g => g.rocks.Take(g.numRocks))
+                .Where(r => ActFlat(r.pos - wanted) < 1).ToArray();
+            if (found.Length == 0)
+                throw new XunitException("no rock within 1 of " + wanted);
+            return found[0];
         }
 
         /// <summary>How far along the ray the trees are hit, once the tree queue holds them.</summary>
